When a folder-unshared event arrives and any file inside the folder is locked, the whole event is refused with a TemporaryException. That happens even when the folder stays in place and only its rights or Shared status need updating, which no open file can obstruct. A user with one document open therefore keeps seeing stale sharing state. Locked files should hold up the event only when the folder is really going to be removed locally. In that case the same exception must still come before anything is removed, including when the server reports the folder as not found.

The first thing the try block does is ask TestFileLockMultiple whether any child entry of folderEntry is locked for delete, and throw a TemporaryException if so. At that point nothing is known about what the event will lead to: the parent entry has not been loaded yet. The header comment describes two quite different outcomes, a local removal or a mere refresh of rights and the Shared status, and the lock check stands in front of both of them.

The check itself is right, but it is in the wrong place. It asks about locks for delete, and its comment says it exists so that a locked file cannot leave the folder partly removed. That concern applies only to RemoveNoLongerVisibleFolderAsync. Re-syncing or clearing rights and dropping the Shared status deletes no files, so an open document has no bearing on them. The cause is simply that a precondition of removal is applied as a precondition of the whole event.

Take a folder whose parent is an ordinary folder, which the server no longer marks as shared, and which holds one locked file. Under the present lines IsAnyChildEntryLockedForDelete returns true, the TemporaryException is thrown, and the rights and the Shared status stay as they were. With the check tied to removal, the same event gets past the parent lookup, is not treated as a removal, and goes on to clear the rights and the status. The locked file is never consulted.

Now take a folder directly under a tenant entry that is reachable only through a public collection, again with one locked file. Today it throws before any server lookup. Afterwards it throws the same TemporaryException with the same message, only later: processedAsUnShare is true, the removal begins, and the lock check is its first step. Neither the folder nor its hidden-location records are touched. If the file is not locked, the folder is removed, the records are removed and the sync event is raised, in the same order as now.

There are two ways into a removal: the processedAsUnShare branch and the NotFoundException handler. Both run the same three statements, and both need the check once it leaves the top of the try block. Guarding only the first would be a regression, because a folder the server reports as not found could then be removed with a file still open. I prefer to put the check and the three statements into one local function that both paths call. It uses the same folderEntry, folderId, entry and cToken, and the guard cannot drift away from the deletion it protects.

Another option would be to keep the check at the top, store its result and consult it later. I decide against that because the answer would be older by the length of the server calls, and a file opened in between would be missed. Checking immediately before the removal narrows that window. The price is that a removal blocked by a lock now does its lookups before it fails, and probably does them again if the caller retries. That seems acceptable, since those lookups are what tells us whether the lock matters.

Two smaller effects follow. When the parent entry is missing from the registry, the event is ignored even if a child is locked, whereas today it throws first; ignoring it is what that branch already intends. And an exception thrown from inside the NotFoundException handler leaves the method directly, so the caller still receives a TemporaryException there. The header comment and the comment in the handler both need rewording, since locks no longer stop all processing and a not-found removal depends on them.

Tests should pin four cases with a locked child: a folder that stays and is no longer shared gets its rights and status cleared; one that stays and is still shared gets its rights re-synced; a removable folder throws TemporaryException with no removal call made; and a NotFoundException from the folder lookup also ends in TemporaryException with no removal. The last two should be repeated without a lock, to confirm that the folder is removed, the hidden-location records go and the sync event is raised.

@@ -4,8 +4,9 @@
  * with path and permissions from the server, and removes it locally when it sits directly under a
  * tenant entry and is now reachable only through a public collection, or when a call reports it
  * not found. Otherwise it re-syncs rights if the server still marks the folder shared, or clears
- * rights and the Shared status if not. Locked child files stop processing with a
- * TemporaryException before anything changes.
+ * rights and the Shared status if not. Locked child files matter only for a removal: they stop
+ * it with a TemporaryException before anything is removed, while an update of rights or status
+ * goes ahead regardless of locks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,13 +82,6 @@
 
             try
             {
-                // Checked before any change, so a locked file cannot leave the folder partly
-                // removed; the exception goes back to the caller.
-                if (TestFileLockMultiple.IsAnyChildEntryLockedForDelete(folderEntry))
-                {
-                    throw new TemporaryException($"Un-share of folder {folderEntry.LogName} cannot be processed at this point because on or more containing files are locked.");
-                }
-
                 var parentEntry = await _registryPersistence.LoadByIdAsync(folderEntry.ParentId, cToken);
                 // A missing parent means the event is ignored and nothing is changed.
                 if (parentEntry == null)
@@ -109,9 +103,7 @@
 
                 if (processedAsUnShare)
                 {
-                    await _folderSyncResource.RemoveNoLongerVisibleFolderAsync(folderEntry, cToken);
-                    await _hiddenLocationPersistence.RemoveWithDescendantsAsync(folderId, cToken);
-                    Notifications.SyncEventOccurredAsync?.Invoke(SyncEvent.FromTimelineEvent(folderEntry, entry));
+                    await RemoveFolderLocallyAsync();
 
                     return;
                 }
@@ -135,7 +127,22 @@
             catch (NotFoundException)
             {
                 // A NotFoundException from any awaited call in the try block is handled like a
-                // confirmed unshare: the folder is removed locally and a sync event is raised.
+                // confirmed unshare: unless a child file is locked, the folder is removed locally
+                // and a sync event is raised.
+                await RemoveFolderLocallyAsync();
+            }
+
+            // Used by both ways into a removal, so that neither can skip the lock check.
+            async Task RemoveFolderLocallyAsync()
+            {
+                // Checked right before the removal, so a locked file cannot leave the folder partly
+                // removed; the exception goes back to the caller. Events that only update rights or
+                // status never get here and are not held up by locks.
+                if (TestFileLockMultiple.IsAnyChildEntryLockedForDelete(folderEntry))
+                {
+                    throw new TemporaryException($"Un-share of folder {folderEntry.LogName} cannot be processed at this point because on or more containing files are locked.");
+                }
+
                 await _folderSyncResource.RemoveNoLongerVisibleFolderAsync(folderEntry, cToken);
                 await _hiddenLocationPersistence.RemoveWithDescendantsAsync(folderId, cToken);
                 Notifications.SyncEventOccurredAsync?.Invoke(SyncEvent.FromTimelineEvent(folderEntry, entry));
